The text that TreeNode.ToString gives looks like JSON but often is not. A quote, backslash or line break inside a string or a dictionary key goes out raw, so different trees can print alike and a JSON reader rejects the result. A node built on a null list or dictionary prints nothing at all, a null string prints as an empty one, and NaN and infinity print as bare words.

Make the output always valid JSON, with half surrogate pairs escaped and every value JSON cannot hold printed as null. Ordinary trees must print exactly as they do today.

ToString hands the node to Write, which picks a branch by what the node holds. The string branch appends a quote, then StringValue, then another quote, and nothing looks at the characters in between. The dictionary branch does the same with pair.Key. That works as long as the text holds no quote, no backslash and no control character. These nodes hold decoded server messages, so the text is whatever the server or a player put there, and that assumption has no ground.

The simplest failing input is a string node holding say "hi". Today it prints as "say "hi"", which a JSON reader takes as the string say followed by garbage. Under the new code it prints as "say \"hi\"", which reads back to the same eight characters. A two-line string today puts a raw line break inside the quotes, which JSON forbids; it now prints with \n in that spot.

Broken syntax is the milder half of the problem, because ambiguity is worse. Take a dictionary with the single key a": 1, "b and the value 2. Today its entry prints as "a": 1, "b": 2, which is exactly what a dictionary with the two keys a and b prints. With the key escaped, the entry becomes "a\": 1, \"b": 2, and the two trees no longer look alike.

That matters because the stream serialization tests compare a tree with its decoded copy through ToString on both sides. A comparison by text is only as strong as the text. If two different trees can share one printed form, such a check can pass on a tree that has been decoded wrongly. Making the form unambiguous for strings and keys strengthens those checks without touching them.

The next gap is a node whose type tag promises a value that is null. A node built from a null list is tagged TnLIST, so the present null test, which looks only at the node itself and at TnNULL, does not catch it. ListValue and DictionaryValue are both null, so it falls to the last branch, where StringValue gives null and the builder appends nothing. Under a key items that leaves "items": with no value after the colon. A null string is quieter: it prints as a pair of quotes, the same as an empty string.

I treat all of these as null, because null is what the matching getter returns for them. Testing _value for null covers the whole group in one condition, and it covers TnNULL as well, since the parameterless constructor sets that tag and leaves _value unset. The key items then prints as "items": null. I prefer this to printing an empty list, which would claim something the node does not hold.

The third gap is numbers. A finite double goes through StringValue with invariant formatting, and the result is legal JSON, including exponent forms such as 1E+20. NaN and the two infinities go the same way and come out as words or symbols that JSON has no syntax for. I write them as null, the usual convention among JSON writers. Quoting them as strings would also parse, but it would make a number look like text, and a reader could not tell it from a real string.

This loses something: a NaN and a null now print alike, so a comparison by text cannot separate them. I accept that, since the alternative is output that no strict JSON reader takes. Anyone who needs the distinction still has NodeType and DoubleValue, and neither getter changes.

I keep the escaping in the writer and out of StringValue. StringValue is what callers use as the real text: the stream serializer puts it on the wire and EnterInfo takes its Env from it. Escaping there would corrupt data that has nothing to do with printing. So WriteQuoted is a private helper, and both the string branch and the key go through it, which keeps one rule for both.

Inside WriteQuoted, the quote, the backslash and the five control characters with short JSON forms get those forms. Every other character below the space becomes \u with four hex digits, so the character with code 1 prints as \u0001. I leave the slash and all non-ASCII letters alone. JSON allows them raw, and escaping them would make ordinary messages unreadable and alter output that is already correct.

Surrogates need one more rule. An emoji takes two chars in a .NET string, and text cut at a fixed length can end with only the first of them. Such a half cannot be encoded as UTF-8, so on its way to a file it is typically replaced, and different strings collapse into one. IsLoneSurrogate looks at the neighbour on the proper side and marks only halves without a partner. A string ending in the single char D83D prints that char as \ud83d, while a complete pair passes through as it is.

I also consider handing the job to a JSON library. That would bring in a dependency for one small method, and it would most likely change the spacing too. The colon followed by a space, and the comma followed by a space, are what people reading this text see now, so I keep them. Keeping the existing branches in Write means a tree with plain strings, finite numbers and non-null values prints character for character as before.

The callers to think about are those that take the text as more than something to read. If any code outside the tests stores it or sends it on, it would now receive escaped strings, and that still has to be checked. The round trip of a null string deserves the same look: if the stream reader turns it into an empty string, the two texts now differ where they used to match. That would be a true difference, but a test tree containing one would show it.

Tests should pin the exact text for a quote, a backslash, a line break and a character with code 1, each as a value and as a key. They should assert that the one-key and two-key dictionaries above print differently. Null string, null list and null dictionary nodes should each give null, as should NaN and both infinities. A whole emoji should stay raw and either half alone should be escaped. A mixed ordinary tree should keep its present text, so that the spacing cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Wraps one decoded value with a type tag that its constructor sets. The getters read the value by
  * the tag, converting between numbers and text, while ListValue and DictionaryValue just cast it.
- * ToString writes the node and its children as JSON-like text.
+ * ToString writes the node and its children as valid JSON, escaping strings and keys and printing
+ * null for whatever JSON cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,11 @@
             get { return _value as Dictionary<string, TreeNode>; }
         }
 
+        /// <summary>
+        /// Gives the node and its children as one line of JSON. Strings and dictionary keys are
+        /// escaped, so the text reads back to the same characters. A null string, list or
+        /// dictionary prints as null, and so do NaN and the infinities, which JSON has no form for.
+        /// </summary>
         public override string ToString()
         {
             var text = new StringBuilder();
@@ -147,14 +153,15 @@
 
         private static void Write(StringBuilder text, TreeNode node)
         {
-            // A null child and a TnNULL node both print as null.
-            if (node == null || node.NodeType == TreeNodeType.TnNULL)
+            // Covers a null child, a TnNULL node, a node of any type around a null value, and a
+            // double that is not finite.
+            if (HasNoJsonForm(node))
             {
                 text.Append("null");
             }
             else if (node.NodeType == TreeNodeType.TnSTRING)
             {
-                text.Append('"').Append(node.StringValue).Append('"');
+                WriteQuoted(text, node.StringValue);
             }
             else if (node.ListValue != null)
             {
@@ -173,7 +180,9 @@
                 string separator = string.Empty;
                 foreach (KeyValuePair<string, TreeNode> pair in node.DictionaryValue)
                 {
-                    text.Append(separator).Append('"').Append(pair.Key).Append("\": ");
+                    text.Append(separator);
+                    WriteQuoted(text, pair.Key);
+                    text.Append(": ");
                     Write(text, pair.Value);
                     separator = ", ";
                 }
@@ -181,10 +190,87 @@
             }
             else
             {
-                // Bools, ints and doubles print through StringValue, so true prints as true and
-                // 2.5 as 2.5.
+                // Bools, ints and finite doubles print through StringValue, so true prints as true
+                // and 2.5 as 2.5.
                 text.Append(node.StringValue);
             }
+        }
+
+        /// <summary>
+        /// True for a node that can only be printed as null.
+        /// </summary>
+        private static bool HasNoJsonForm(TreeNode node)
+        {
+            // A TnNULL node never has a value, so the value test covers it too.
+            if (node == null || node._value == null)
+            {
+                return true;
+            }
+            return node.NodeType == TreeNodeType.TnDOUBLE
+                && (double.IsNaN(node.DoubleValue) || double.IsInfinity(node.DoubleValue));
+        }
+
+        /// <summary>
+        /// Writes a string value or a dictionary key in quotes, escaping only what JSON does not
+        /// allow raw and surrogates without a partner. Other non-ASCII text stays readable.
+        /// </summary>
+        private static void WriteQuoted(StringBuilder text, string value)
+        {
+            text.Append('"');
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '"':
+                        text.Append("\\\"");
+                        break;
+                    case '\\':
+                        text.Append("\\\\");
+                        break;
+                    case '\b':
+                        text.Append("\\b");
+                        break;
+                    case '\f':
+                        text.Append("\\f");
+                        break;
+                    case '\n':
+                        text.Append("\\n");
+                        break;
+                    case '\r':
+                        text.Append("\\r");
+                        break;
+                    case '\t':
+                        text.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ' || IsLoneSurrogate(value, i))
+                        {
+                            // Always four hex digits, e.g. the character with code 1 gives \u0001.
+                            text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            text.Append(c);
+                        }
+                        break;
+                }
+            }
+            text.Append('"');
+        }
+
+        /// <summary>
+        /// True for half of a surrogate pair whose other half is missing, as in text cut in the
+        /// middle of an emoji. Such a char cannot be encoded as UTF-8.
+        /// </summary>
+        private static bool IsLoneSurrogate(string value, int index)
+        {
+            char c = value[index];
+            if (char.IsHighSurrogate(c))
+            {
+                return index + 1 >= value.Length || !char.IsLowSurrogate(value[index + 1]);
+            }
+            return char.IsLowSurrogate(c) && (index == 0 || !char.IsHighSurrogate(value[index - 1]));
         }
     }
 }
